When a user-defined field on a request or an action is given a value for the first time, the value is saved but leaves no trace: no audit entry and no event. Changing a value that is already stored leaves both, so the history of a field starts only at its second value.

First-time values should be recorded like changes, with an empty old value. A request should still get at most one "Modify UDF" event per call, while each action value gets its own event. Fields saved empty, and failed inserts, should record nothing.

The gap is stated in the code's own comments. On the request side, the insert into sr_req_udf is described as a path that "writes no audit entry and no event", and the action side says the same of its inserts. The request update branch, by contrast, calls f_rs_write_audit_entry and then raises a "Modify UDF" event. Whether a value is traceable therefore depends on whether a row happened to exist already, which the person filling in the field neither knows nor controls.

Take request 4711 with a field named Colour that has no row yet, and an incoming value of Blue. Today the row is inserted and committed, AutoCommit goes back on, and nothing else happens. With the new lines the same input also produces an audit entry for REQUEST, UDF DATA, Colour, code M, key 4711, old value empty, new value Blue, plus one class "R" event keyed by 4711.

I want that recording in the insert branches themselves. Routing first values through the update path would mean inserting an empty row and then updating it, which costs two statements per field and could leave an empty row behind if the second one fails. A single insert followed by the record keeps the stored data exactly as it is now.

The modification code needs a decision. A separate letter for additions would be tempting, but I don't know which codes the readers of the audit trail accept, and inventing one could put entries where no report looks for them. The request update branch passes "M", and an empty old value already tells a reader that there was nothing before. So first values use "M" as well.

For the old value I pass an explicit empty string and not ls_value. That variable is the target of the lookup, and in an insert branch the lookup has not returned a row. What it holds at that point is probably null or left over from an earlier entry, and a leftover value in the audit trail would be worse than no entry. The literal says what is true: no earlier value was stored.

Not every insert deserves a record. A form probably sends all its fields, including the ones left blank, and each blank field without a row still gets inserted. Recording those would fill the history with changes from nothing to nothing. The new condition requires the insert to have succeeded and the incoming value to be neither null nor empty. I test IsNull first and let && short-circuit, so a null value never reaches the string comparison, whose result for null I would otherwise have to rely on.

Placement matters because of AutoCommit. The existing comment says it is restored after both the commit and the rollback outcome. If I called the audit and event functions right after the commit, they would run while AutoCommit is still off, and no further commit follows in that branch; whatever they write could be left in an open transaction. So the recording goes after the line that turns AutoCommit back on. By then the branch that knew the outcome has closed, but ll_SQLCode is a local copy of the insert's result, and neither the commit nor the rollback assigns to it. Testing it again is enough to tell success from failure.

The request event is limited to one per call by lb_event_written, and that limit has to hold across both branches. The insert side checks and sets the same flag. Say a call for request 4711 fills in Colour and Size for the first time and also sends an empty Note without a row. Today that gives three inserted rows and no record. Afterwards it gives the same three rows, two audit entries and one "Modify UDF" event. If the call also changes an existing field later in the list, that change finds the flag already set and adds its audit entry but no second event. The comment on the flag and the one on the event in the update branch both speak only of changed values, so both need rewording; the latter describes the condition and reads better above it.

Actions work differently: the key is the action id, and one call can carry fields for several actions, so a single flag for the call would drop events for all but the first. Each first-time action value therefore writes its own class "A" event, of type "Change Other" with the description "Change additional data", which should be the labels an action change already carries. For action 88 with two new filled-in fields, the result goes from no entries to two audit entries under ACTION and two events, all keyed by 88.

I considered pulling the audit and event calls into a shared helper. The two passes differ in entity name, key, event class, texts and the once-per-call rule, so the helper would need a long parameter list to save a handful of assignments. Following the inline style keeps each branch readable on its own, and lst_event can be reused because every field I rely on is set again before the call.

What callers notice is limited to the extra audit entries and events. The new lines never touch ls_status, so the returned log reads as before, and the inserted data is the same. One thing still has to be checked: whether anything reacts to these events, such as a notification, since first-time values will now trigger it too.

A test should pin down five cases for each table: a new filled value gives one audit entry with an empty old value; a new empty value and a new null value give none; a failed insert gives none; and the number of events is right when several values arrive together. For requests that last case should mix an insert and an update in both orders and expect exactly one event. For actions it should expect one event per filled value.

@@ -61,7 +61,9 @@
 		// Holds the validated flag from the login check. False skips all database work.
 		PBBoolean lb_got_sr_act = PBBoolean.DefaultValue;
 		// Makes sure the request-level "Modify UDF" event is written at most once per call,
-		// however many request values change.
+		// however many request values change or are filled in for the first time. The update and
+		// insert branches of the request pass share it, so the first one to save a value writes
+		// the event.
 		PBBoolean lb_event_written = new PBBoolean(false);
 		c__login_result lnv_login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 		// Working copy of the caller's list. lds_empty_udf_list below is the object actually
@@ -193,11 +195,11 @@
 							//Write an audit trail.
 							c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("REQUEST"), new PBString("UDF DATA"), (PBString)ls_udf_name_array[li_level], new PBString("M"), PBSystemFunctions.String(li_num), ls_value, (PBString)ls_udf_data_array[li_level]);
 							//Write an event entry (err had to do the audit stuff first :o/)
+							// Runs only when no request value saved earlier in the call, here or in
+							// the insert branch, has written the event. It records one class "R"
+							// event keyed by the request id and stamped with the looked-up officer.
 							if( (bool)(lb_event_written == new PBBoolean(false)) )
 							{
-								// Runs only on the first changed request value of the call. It
-								// records one class "R" event keyed by the request id and stamped
-								// with the looked-up officer.
 								lst_event.s_key_id.AssignFrom((PBDecimal)li_num);
 								lst_event.s_class = new PBString("R");
 								lst_event.s_type = new PBString("Modify UDF");
@@ -229,8 +231,8 @@
 					c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 					//Now insert it
 					IPBValue[] la_req_insert = { li_num, (PBLong)li_order_array[li_order_array.Extend((int)li_level)], (PBLong)li_udf_array[li_udf_array.Extend((int)li_level)], (PBString)ls_udf_level_array[ls_udf_level_array.Extend((int)li_level)], (PBString)ls_udf_type_array[ls_udf_type_array.Extend((int)li_level)], (PBString)ls_udf_data_array[ls_udf_data_array.Extend((int)li_level)] };
-					// The new request row takes the five key values plus the incoming data. This
-					// path writes no audit entry and no event.
+					// The new request row takes the five key values plus the incoming data. The
+					// audit entry and the event follow once AutoCommit is back on.
 					DBStatement ldb_req_insert = new DBStatement(new string[] { "insert INTO sr_req_udf    (request_id,   order_no,   udf_no,   udf_level,   udf_type,   data_value)   VALUES (", ",   ", ",   ", ",   ", ",   ", ",   ", ")" }, la_req_insert);
 					PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ldb_req_insert, (IPBValue[])la_req_insert.Clone(), c__traveller.GetCurrentApplication().sqlca);
 					ll_SQLCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
@@ -247,6 +249,28 @@
 					}
 					// Restores AutoCommit after both the commit and the rollback outcome.
 					c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+					// ll_SQLCode still holds the result of the insert. A value filled in for the
+					// first time is recorded like a change from empty text. A field saved without a
+					// value is not recorded.
+					PBString ls_req_new_value = (PBString)ls_udf_data_array[li_level];
+					if( (bool)(ll_SQLCode == (PBLong)new PBInt(0))
+						&& !(bool)PBSystemFunctions.IsNull(ls_req_new_value)
+						&& (bool)(ls_req_new_value != new PBString("")) )
+					{
+						//Write an audit trail.
+						c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("REQUEST"), new PBString("UDF DATA"), (PBString)ls_udf_name_array[li_level], new PBString("M"), PBSystemFunctions.String(li_num), new PBString(""), ls_req_new_value);
+						//Write the event entry, unless this call has already written it
+						if( (bool)(lb_event_written == new PBBoolean(false)) )
+						{
+							lst_event.s_key_id.AssignFrom((PBDecimal)li_num);
+							lst_event.s_class = new PBString("R");
+							lst_event.s_type = new PBString("Modify UDF");
+							lst_event.s_desc = new PBString("Modified user defined fields");
+							lst_event.s_officer = ls_action_officer;
+							c__f_rs_set_event_entry.f_rs_set_event_entry(lst_event);
+							lb_event_written = new PBBoolean(true);
+						}
+					}
 				}
 			}
 			//Now do the ACTION UDFs
@@ -362,8 +386,8 @@
 						ll_SQLCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 						if( (bool)(ll_SQLCode == (PBLong)new PBInt(0)) )
 						{
-							// A successful action insert is committed. Inserts write no audit
-							// entry and no event.
+							// A successful action insert is committed. Its audit entry and event
+							// follow once AutoCommit is back on.
 							PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 						}
 						else
@@ -374,6 +398,25 @@
 						}
 						// Turns AutoCommit back on after the insert, whatever its outcome.
 						c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+						// As in the request pass, only a successful insert that carries a value is
+						// recorded, with empty text as the old value.
+						PBString ls_act_new_value = (PBString)ls_udf_data_array[li_level];
+						if( (bool)(ll_SQLCode == (PBLong)new PBInt(0))
+							&& !(bool)PBSystemFunctions.IsNull(ls_act_new_value)
+							&& (bool)(ls_act_new_value != new PBString("")) )
+						{
+							//Write an audit trail.
+							c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("ACTION"), new PBString("UDF DATA"), (PBString)ls_udf_name_array[li_level], new PBString("M"), PBSystemFunctions.String((PBLong)li_action_id_array[li_level]), new PBString(""), ls_act_new_value);
+							//Write the event entry
+							// One event per value, because the entries can belong to different
+							// actions.
+							lst_event.s_key_id.AssignFrom((PBDecimal)(PBLong)li_action_id_array[li_level]);
+							lst_event.s_class = new PBString("A");
+							lst_event.s_type = new PBString("Change Other");
+							lst_event.s_desc = new PBString("Change additional data");
+							lst_event.s_officer = ls_action_officer;
+							c__f_rs_set_event_entry.f_rs_set_event_entry(lst_event);
+						}
 					}
 				}
 			}
